Running a new query on the record handling screen silently throws away unsaved work. If a user has changed rows and then searches again, the result replaces those rows without a question, although leaving the screen does ask first. A query that the service fails to answer is worse: the grid is emptied as if nothing had matched, and the pending changes go with it. Searching should ask before discarding unsaved changes, a failed query should say so and leave the rows alone, and the reload after a successful save should not ask.

Exit and `Serach` can both destroy pending edits, and only one of them protects the user. Exit calls `dt_Handle.GetChanges()` and shows a Yes/No question when the result is not null. `Serach` calls `BindGrid()` straight away and looks at nothing first. Since `BindGrid` assigns the fetched table to `dt_Handle`, everything the user has typed since the last load or save disappears at that moment, and no message tells them.

The second problem sits in the way `BindGrid` reads the reply. The condition joins `Utility.IsTranOK(dsBindGrid)` and the row count with `&&`, so a failed call and a successful call with zero rows both land in the else branch. That branch runs `dt_Handle.Clear()`. For an empty result this is right, because the user asked for something that does not exist. For a failure it is wrong, because the service has said nothing about the records.

A concrete case shows the first loss. Suppose the grid holds a row with `BILL_CODE` "AB12", and the user changes its `BL_OVER` from "0" to "1" without saving. They then run a query that returns 5 rows. Under the present lines the 5 rows replace the table and the change to "AB12" is gone without a word. Under the new lines `Serach` first asks 您所做的操作并未保存，确定要重新查询吗？, and answering No leaves the row with "1" still pending.

The same row shows the second loss. If the reply does not pass `IsTranOK`, the present lines clear the table. The grid then shows 0 rows, and `GetChanges()` returns null afterwards, so even Exit closes without its question. Under the new lines the user sees 查询失败！, the row "AB12" stays with its pending "1", and Exit still asks, because the table still reports a change.

I want one definition of "there is unsaved work", so I move the test out of Exit into `HasUnsavedChanges` and put the question into `ConfirmDiscardChanges`, which takes the text to show. Exit passes its present wording unchanged, with the same caption, buttons and icon. `Serach` passes a wording that names the query. If each method kept its own copy of the check, the two could drift apart again, and that is the kind of gap I am closing here.

Testing `GetChanges()` alone is not quite enough. A value still being typed in a cell editor is not in the table yet, and a grid normally holds the edits of the focused row back until that row is left or updated. Clicking a toolbar button probably does not move the focus out of the grid, so the most recent edit is the one most likely to be missed. I therefore call `CloseEditor()` and `UpdateCurrentRow()` on the view before asking the table.

That step helps Exit as well. Today it only calls `gv_QueryRecordHandle.Focus()` before the test, and giving focus to the view probably does not write the focused row back. I leave that call where it is, since it does no harm. I do not use the return value of `UpdateCurrentRow()`, because the decision should rest on the state of the table and not on whether that particular call had something to write.

The question belongs in `Serach` and not inside `BindGrid`. `Serach` is the action the user triggers from the toolbar, whereas `BindGrid` is the plain load, and the reload after saving needs the plain load. With the question inside `BindGrid` I would need a parameter to switch it off for that one caller. `BindGrid` is also public, so leaving its signature and its unconditional behaviour alone is the safer choice for any other form that may call it.

This is why `Save` has to change too. It currently ends its success path by calling `Serach()`, after `curDataSource1.SucceedData()`. That method probably accepts the changes in the table, but I would rather not let a confirmation box depend on it. Asking whether to discard unsaved work immediately after showing 保存成功！ would be absurd. `Save` therefore calls `BindGrid()` directly. It loses nothing else by this, because the only other thing `Serach` does is the `SetReadOnly` call on `panelControl2`, which `Save` makes itself at its end.

When the user answers No, I skip only the query. The `SetReadOnly` call in `Serach` still runs, so the filter panel ends up editable as it does today, whatever the answer. Returning early would look tidier, but the existing comment says that the panel is set back to editable afterwards, which suggests that something may have locked it before. Keeping the call unconditional avoids finding out the hard way.

For a failed reply I show a message and return before the row count is read. Another option would be to clear the table on failure only when nothing is pending. I decide against that, because an empty grid then still claims that no records matched, which is false. The cost of keeping the rows is that they may belong to the earlier filter values, and the error message makes that clear enough. The wording and the error icon follow the way `Save` reports 保存失败！.

One assumption needs checking against the service: a query that matches nothing must still count as successful in `IsTranOK`. The present condition tests the row count separately after `IsTranOK`, so a successful reply with zero rows is evidently expected, and that reply keeps its current treatment. The table is cleared and no message appears. If the service reported "nothing found" as a failure, users would see 查询失败！ instead of an empty grid, so this is worth trying once by hand.

There are a few smaller cases. With nothing pending, `GetChanges()` is null and `ConfirmDiscardChanges` returns true without showing anything, so an ordinary search goes ahead with no extra click. Rows deleted in the grid but not saved count as changes too, so a search after such a delete asks as well. If the user answers Yes and the service then fails, the edits survive anyway, because nothing has replaced them. Giving up the edits only takes effect when there is a result to put in their place.

A test should pin down four outcomes. With one modified row, answering No must leave `dt_Handle` untouched and send no query. Answering Yes with a successful reply must replace the table, or empty it when the reply has zero rows. A failed reply must keep both the rows and their pending state. A successful save must reload without any question about unsaved work. It is also worth editing a cell and searching while its editor is still open, since that checks that the open value is written back before the table is examined.

@@ -6,7 +6,8 @@
  * result. In the grid, clicking the finished cell toggles it and stamps or clears the handler and
  * time, and the responsible-site button picks a site name. Save commits changed rows through
  * curDataSource1 and then re-runs the query. Revocation rolls back, Delete removes selected rows
- * in the grid, and Exit asks before discarding unsaved changes.
+ * in the grid. Serach and Exit both ask before discarding unsaved changes, and a query that the
+ * service fails to answer leaves the bound table and its pending edits as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,13 @@
         /// </summary>
         public override void Serach()
         {
-            // Serach is the toolbar entry point; BindGrid does the work and the filter panel is
-            // set back to editable afterwards.
-            BindGrid();
+            // Serach is the toolbar entry point. A new result replaces the bound table together
+            // with its pending edits, so the user has to agree before BindGrid does the work.
+            if (ConfirmDiscardChanges("您所做的操作并未保存，确定要重新查询吗？"))
+            {
+                BindGrid();
+            }
+            // The filter panel is set back to editable whether or not the query was run.
             Utility.SetReadOnly(panelControl2.Controls, false);
         }
 
@@ -244,9 +249,16 @@
                 
                 string str_jsonPars = JsonConvertHelper.DicToTableJson(dic_Pars, "TAB_QUERY_RECOUD_QRY");
                 DataSet dsBindGrid = HttpHelper.TransData(ServerName.SERVICE, MethodName.qryTAB_QUERY_RECOUD, str_jsonPars);
-                // Only a successful reply with at least one row replaces the table; a failure or
-                // an empty result falls to the else branch.
-                if (Utility.IsTranOK(dsBindGrid) && dsBindGrid.Tables[0].Rows.Count > 0)
+                // A failed reply says nothing about the records, so the rows on screen and their
+                // pending edits are kept and the user is told that the query did not work.
+                if (!Utility.IsTranOK(dsBindGrid))
+                {
+                    XtraMessageBox.Show("查询失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // A successful reply with at least one row replaces the table; an empty result
+                // falls to the else branch.
+                if (dsBindGrid.Tables[0].Rows.Count > 0)
                 {
                     dt_Handle = dsBindGrid.Tables[0];
                     // Accepting the fetched rows marks them unchanged, so later edits are the only
@@ -258,8 +270,8 @@
                 }
                 else
                 {
-                    // Clearing empties the table that is still bound, so the grid shows no rows
-                    // instead of stale results.
+                    // The service answered and found nothing. Clearing empties the table that is
+                    // still bound, so the grid shows no rows instead of stale results.
                     dt_Handle.Clear();
                 }
             }
@@ -300,7 +312,9 @@
                     // rows.
                     curDataSource1.SucceedData();
                     ((BaseFrm)this.MdiParent).SetMenuStatus(this.Name.ToString(), BaseFrm.MenuStatus.EDIT.ToString());
-                    Serach();
+                    // BindGrid is called directly, because Serach may ask about unsaved changes
+                    // and the changes have just been saved.
+                    BindGrid();
                 }
                 else
                 {
@@ -362,18 +376,11 @@
         public override void Exit()
         {
             gv_QueryRecordHandle.Focus();
-            // GetChanges is null when no row has been added, edited or deleted since the last
-            // AcceptChanges, so the form closes without asking.
-            if (dt_Handle.GetChanges() == null)
+            // The form closes at once when nothing is pending, and otherwise only after the user
+            // agrees to lose the unsaved changes.
+            if (ConfirmDiscardChanges("您所做的操作并未保存，确定要关闭吗？"))
             {
                 this.Close();
-            }
-            else
-            {
-                if (XtraMessageBox.Show("您所做的操作并未保存，确定要关闭吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    this.Close();
-                }
             }
         }
         #endregion
@@ -413,6 +420,38 @@
             return true;
         }
         #endregion
+
+        #region 未保存数据检查
+        /// <summary>
+        /// 检查表格中是否有未保存的数据
+        /// </summary>
+        /// <returns>有未保存的数据时返回true</returns>
+        private bool HasUnsavedChanges()
+        {
+            // A value in an open cell editor, or in a focused row that the grid has not written
+            // back yet, is not seen by GetChanges, so both are posted to the table first.
+            gv_QueryRecordHandle.CloseEditor();
+            gv_QueryRecordHandle.UpdateCurrentRow();
+
+            // GetChanges is null when no row has been added, edited or deleted since the last
+            // AcceptChanges.
+            return dt_Handle.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// 有未保存的数据时，询问用户是否放弃
+        /// </summary>
+        /// <param name="question">询问内容</param>
+        /// <returns>没有未保存的数据，或用户同意放弃时返回true</returns>
+        private bool ConfirmDiscardChanges(string question)
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return XtraMessageBox.Show(question, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+        }
+        #endregion
+
         #region 清空文本
         /// <summary>
         /// Wired to the Click event of the 清空 button; it only empties the bill-code memo.
